The laser gun's removal pace is fixed in code: each overlapping drag frame takes a constant 0.002 off the tattoo's alpha, and removal counts as finished once alpha reaches 0.2. Designers who want a faster or slower laser, or a tattoo that fades further before the gun leaves, have to edit the script and recompile. Both values should be adjustable per laser in the Unity inspector. The current defaults must stay, so existing scenes and tests behave as they do now. Values that could never finish, or that make no sense as an alpha, should be rejected.

While the gun's first child overlaps the box of the selected tattoo, OnMouseDrag checks whether the tattoo sprite's alpha is above 0.2. If it is, it writes back a white color with alpha lowered by 0.002f. Otherwise it calls onComplete. The two numbers that set how the tool feels, the step per frame and the stop alpha, exist only as literals inside that branch. The header comment and the "400 overlapping frames" comment describe them as constants too. Nobody can tune the tool per scene or per difficulty without touching the code.

The natural fix is to make both values serialized public fields on the component, fadePerFrame and finishAlpha, with the current values as defaults. The component already exposes its scene wiring (Tatoo, Machine, Pointer, StarParticle) as public fields, so adding two tuning fields next to them fits the class. It also stays out of the way of callers: the test setup creates the laser with Tool<DragLazerGun> and assigns only the GameObject fields, so it keeps getting 0.002f and 0.2f.

I considered going further and making the fade time-based with Time.deltaTime, since the per-frame step ties the pace to frame rate. That would change how fast the tattoo fades on every device and in any test that drives a fixed number of drag frames, and the request is only for tunable values with unchanged defaults. The per-frame model stays, and the field name says so. I also considered clamping the written alpha so it never drops below finishAlpha. That would change the last step even with the defaults, because today the frame before completion can leave alpha a little under 0.2. I leave it alone.

In the drag branch, the tattoo sprite lookup through Tatoo, GameManager.Instance.tatooId and GetChild(0) appears three times across the condition and the assignment. Since those lines have to change anyway, I fetch the tk2dSprite once into a local and use it for both. The lookup still runs inside OnMouseDrag each frame, so the comment about tatooId being read afresh every frame stays true. The color is still rebuilt as white with the new alpha, exactly as now.

One detail in the comparison: today it is float alpha against the double literal 0.2, and it becomes float against the float field. The float 0.2f is a hair above the double 0.2, so the two differ only when alpha is exactly 0.2f. Accumulated subtraction of 0.002f from 1 is very unlikely to land on that value. I accept it as a boundary difference, not a behavioral one.

For input checking I add OnValidate, which Unity calls when a value changes in the inspector. A fadePerFrame of zero or below would never get alpha under finishAlpha, so the laser would hum forever and never complete. I hold the step at a small positive minimum with Mathf.Max. finishAlpha only makes sense as an alpha, so Mathf.Clamp01 keeps it between 0 and 1. A finishAlpha of 1 is allowed and means the first overlapping frame completes. That is odd but well defined.

Two examples. With defaults and a tattoo at alpha 1, each overlapping frame gives 0.998, then 0.996, and so on. After about 400 frames alpha is at or below 0.2 and the next overlapping frame calls onComplete, the same as the present code. With fadePerFrame set to 0.01 and finishAlpha to 0, a tattoo at alpha 1 goes 0.99, 0.98, and so on. It reaches at or below zero after about 100 frames, and the next overlapping frame completes. The present code would instead need about 400 frames and would stop at 0.2 regardless of what a designer wanted.

The header comment and the frame-count comment need rewording so they name the fields and state the defaults instead of presenting the numbers as fixed. A test should pin down that an untouched component still needs roughly 400 overlapping frames from alpha 1. It should also check that a custom step and threshold change both the frame count and the alpha at which onComplete runs. Finally, it should check that OnValidate turns a zero step into a positive one and clamps a finishAlpha of 1.5 to 1.

@@ -2,8 +2,9 @@
  * Lets the player drag the laser gun over the selected tattoo to fade it out. The target is the
  * first child of Tatoo's child at GameManager.Instance.tatooId, which must hold both a BoxCollider
  * and a tk2dSprite. While the gun's first child overlaps that box, each drag frame shows a beam
- * grandchild and lowers the sprite's alpha by 0.002. Once alpha is at or below 0.2, onComplete
- * slides the gun out and Machine in, then removes this component. OnMouseUp re-enables ScaleTo and
+ * grandchild and lowers the sprite's alpha by fadePerFrame (default 0.002). Once alpha is at or
+ * below finishAlpha (default 0.2), onComplete slides the gun out and Machine in, then removes this
+ * component. Both values can be tuned per laser in the inspector. OnMouseUp re-enables ScaleTo and
  * tweens the gun back to (0, -3.17).
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     public GameObject Machine;
     public GameObject Pointer;
     public GameObject StarParticle;
+    // Alpha the tattoo loses on each drag frame while the beam overlaps it.
+    public float fadePerFrame = 0.002f;
+    // Once the tattoo's alpha is at or below this value, the removal counts as finished.
+    public float finishAlpha = 0.2f;
     void OnMouseDown()
     {
         screenPoint = Camera.main.WorldToScreenPoint(gameObject.transform.position);
@@ -49,11 +54,12 @@
             gameObject.GetComponent<AudioSource>().enabled = true;
             gameObject.transform.GetChild(0).transform.GetChild(0).gameObject.SetActive(true);
             Pointer.SetActive(false);
-            // The tattoo stops at alpha 0.2 rather than 0. From alpha 1 that takes (1 - 0.2) /
-            // 0.002 = 400 overlapping frames.
-            if (Tatoo.transform.GetChild(GameManager.Instance.tatooId).transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().color.a > 0.2)
+            // The tattoo stops at finishAlpha rather than 0. With the defaults, from alpha 1 that
+            // takes (1 - 0.2) / 0.002 = 400 overlapping frames.
+            tk2dSprite tatooSprite = Tatoo.transform.GetChild(GameManager.Instance.tatooId).transform.GetChild(0).gameObject.GetComponent<tk2dSprite>();
+            if (tatooSprite.color.a > finishAlpha)
             {
-                Tatoo.transform.GetChild(GameManager.Instance.tatooId).transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().color = new Color(1, 1, 1, Tatoo.transform.GetChild(GameManager.Instance.tatooId).transform.GetChild(0).gameObject.GetComponent<tk2dSprite>().color.a - 0.002f);
+                tatooSprite.color = new Color(1, 1, 1, tatooSprite.color.a - fadePerFrame);
 
             }
             else
@@ -81,4 +87,12 @@
         // effect.
         Destroy(gameObject.GetComponent<DragLazerGun>());
     }
+
+    void OnValidate()
+    {
+        // A step of zero or less would never reach finishAlpha, and finishAlpha is only
+        // meaningful as an alpha between 0 and 1.
+        fadePerFrame = Mathf.Max(fadePerFrame, 0.0001f);
+        finishAlpha = Mathf.Clamp01(finishAlpha);
+    }
 }
